Port assignment always treats opposite sides of a node as a pair: both sides receive the same interval, so that matching edge blocks line up. There is no way to opt out. For nodes whose opposite sides carry unrelated edges, the ports of one side are tied to an interval shared with the other for no benefit. Let the code that configures this strategy choose to have every side placed and sized from its own edges only. Alignment has to remain the default, so existing layouts come out exactly as they do now.

The class exists to line up edge blocks across a node, and its summary says so: ports are assigned per pair of opposite sides so that blocks on one side match their counterparts on the other. The end of the pair assignment shows how that is achieved. The partner's distribution goes to portAssignment.AssignPorts together with the very interval already in hand, and the comment there says both sides get the same one.

That is right when edges run through the node and hurts when they do not. The only switch the class offers is ENFORCE_STRICT_PORT_CONSTRAINT_ORDER, which is about constraint order and not about pairing. So a caller who has no use for alignment can construct the strategy and set that flag, but still gets the shared interval every time.

Take a node with three edges on side 0 and one unrelated edge on side 2, and suppose the shared interval runs from 10 to 90. Under the present lines the partner call receives 10 to 90 as well, whatever the single edge on side 2 would want by itself. With alignment off, side 2 asks gridSupport.GetInterval for its own interval, based on its own offset and its own distribution flag, and only that result is used for its port. The two intervals may still coincide, but nothing forces them to.

I want a boolean property next to the existing one, in the same upper-case style and with a backing field, initialised to true. The default matters: HierarchicalLayoutPortAssigner constructs this strategy and sets only the strict order flag, to false. It knows nothing of a new option, so it has to keep landing in the paired path. With the field at true, the new branch at the top of AssignPorts is skipped and the old statements run in their old order.

The obvious alternative is to thread the switch through the paired code, making the partner link conditional and choosing a second interval at the end. I prefer not to. That code is written around two calculators that know each other, and each condition would put the default behaviour at risk. A separate path that works on one side at a time is easier to read, and the aligned path stays untouched. The price is a little repetition of the interval and distance steps, which I accept, while a small helper keeps the creation of the calculator in one place.

In the separate path I keep the rule stated in the comment at the start of AssignPorts: the minimum port distance is applied before any ports are placed, because the interval calculation must see the adjusted lengths. Hence two loops over the sides 0 to 3, the first for sizing and the second for placing. A single loop would place the ports of side 0 and then possibly enlarge the node for side 2, leaving side 0 with an outdated interval.

The flag handed to GetEdges needs care. The paired code reads one side of each pair with false and the other with true, and I have to keep that distinction, since it probably affects which edges come back or in what order. Sides 2 and 3 are the opposite ones, so i >= 2 expresses it: index 0 gives false, 1 gives false, 2 gives true and 3 gives true. The strict order setting is passed to each single calculator too, so the two options combine.

For sizing, a node without a descriptor yields -1, which is below zero, so the method returns and nothing is enlarged. A distance of 0 is not negative and goes on to the length calculation. Each side is then measured from its own distribution, so no room is reserved for edges on the other side. Two calls may now reach PortGridNodeEnlarger.m7DR for one pair, the second perhaps with a smaller length. Going by the class name it only ever enlarges, but that still has to be checked, because a plain overwrite would undo the first call.

The other assumption is that BlockCalculator copes without a partner. I expect it to build a plain single-side distribution in that case, which is what this mode wants, but the strict order setting in particular should be exercised without a partner before relying on it. Within one side, SetInterval is followed by a fresh read of Distribution, so that the ports are assigned from the blocks belonging to that interval.

Tests should pin down both modes. With the default, a node with edges on sides 0 and 2 must yield the same port positions as today. With alignment off, changing the edges on side 2 must leave the ports on side 0 where they were, provided the node size does not change. A third case should set a minimum distance with many edges on side 0 and one on side 2, then the reverse, and expect the node to be large enough both times. The class summary also needs a word, since the pairing it promises becomes optional.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Assigns ports per pair of opposite node sides, so that fixed, aligned and independent edge
-    /// blocks on one side line up with their counterparts on the other side.
+    /// blocks on one side line up with their counterparts on the other side. The pairing can be
+    /// switched off with <see cref="ALIGN_OPPOSITE_SIDES"/>.
     /// </summary>
     internal class SideBlockPortAssigner : GridPortStrategy
     {
@@ -21,6 +22,11 @@
         ///   order should be enforced.
         /// </summary>
         private bool enforceStrictPortConstraintOrder;
+
+        /// <summary>
+        ///   Determines whether opposite sides are handled as a pair.
+        /// </summary>
+        private bool alignOppositeSides = true;
 
         /// <summary>
         ///   Initialize a new instance of <see cref="SideBlockPortAssigner"/> using the provided parameters.
@@ -48,12 +54,37 @@
         }
 
         /// <summary>
+        ///   Determines whether opposite sides share one interval so that their blocks line up.
+        ///   If <c>false</c>, each side is sized and assigned on its own. The default is <c>true</c>.
+        /// </summary>
+        public bool ALIGN_OPPOSITE_SIDES
+        {
+            get { return alignOppositeSides; }
+            set { alignOppositeSides = value; }
+        }
+
+        /// <summary>
         ///   The actual port assignment.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="snp">The side node partition.</param>
         public override void AssignPorts([NotNull] Node node, [NotNull] NodeSides snp)
         {
+            if (!ALIGN_OPPOSITE_SIDES)
+            {
+                // All sides are sized before any ports are placed. Sides 2 and 3 are the opposite
+                // sides of their pairs.
+                for (var i = 0; i < 4; i++)
+                {
+                    ApplyMinimumPortDistanceOnSide(node, snp.M7tZ(i), i >= 2);
+                }
+                for (var i = 0; i < 4; i++)
+                {
+                    AssignPortsOnSide(node, snp.M7tZ(i), i >= 2);
+                }
+                return;
+            }
+
             // Minimum port distance is applied to both side pairs before any ports are placed, so
             // that the later interval calculation sees the adjusted side lengths.
             ApplyMinimumPortDistance(node, snp, true);
@@ -155,5 +186,51 @@
             // up at the same positions.
             portAssignment.AssignPorts(partnerDistribution, interval);
         }
+
+        /// <summary>
+        ///   Creates the block calculator for a side that is handled without its opposite side.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="side">The node side.</param>
+        /// <param name="opposite"><c>True</c> if the side is the opposite side of its pair.</param>
+        private BlockCalculator CreateSingleSideCalculator([NotNull] Node node, [NotNull] O7DV side, bool opposite)
+        {
+            // No partner is set, so the blocks depend on the edges of this side only.
+            var calculator = new BlockCalculator(node, side, layoutContext, spcSupport, paSupport);
+            calculator.ENABLE_COMPLEX_BLOCK_HANDLING = ENFORCE_STRICT_PORT_CONSTRAINT_ORDER;
+            calculator.SetEdges(side.GetEdges(opposite));
+            return calculator;
+        }
+
+        /// <summary>
+        ///   Keeps the minimum port distance on a side that is handled without its opposite side.
+        /// </summary>
+        private void ApplyMinimumPortDistanceOnSide([NotNull] Node node, [NotNull] O7DV side, bool opposite)
+        {
+            var minimumPortDistance = layoutContext.GetNodeContext(node).NodeDescriptor?.MinimumPortDistance ?? -1d;
+            if (minimumPortDistance < 0d)
+            {
+                return;
+            }
+
+            var distribution = CreateSingleSideCalculator(node, side, opposite).Distribution;
+            var desiredPosition = GetBorderToPortGapRatio(layoutContext, node, side.Side());
+            var length = portDistanceHelper.P7Dx(node, distribution, minimumPortDistance, desiredPosition);
+            PortGridNodeEnlarger.m7DR(node, side, length);
+        }
+
+        /// <summary>
+        ///   Assigns the ports of a side that is handled without its opposite side.
+        /// </summary>
+        private void AssignPortsOnSide([NotNull] Node node, [NotNull] O7DV side, bool opposite)
+        {
+            var calculator = CreateSingleSideCalculator(node, side, opposite);
+            var distribution = calculator.Distribution;
+            var desiredPosition = CalculateMaxOffset(node, side, distribution);
+            var interval = gridSupport.GetInterval(node, side, layoutContext, desiredPosition, distribution.GetFlag());
+            calculator.SetInterval(interval);
+            // The distribution is read again because it depends on the interval.
+            portAssignment.AssignPorts(calculator.Distribution, interval);
+        }
     }
 }
